Decoding player input costs one heap allocation per player on every simulated tick. Before it reads any field, the input decoder builds a fresh 49-byte array and copies the player's data into it. This happens even when the data already holds every field, which is the normal case. In a simulation that runs many ticks per second, and may re-simulate during rollback, this is steady garbage on the hottest path. Decoding should allocate nothing per tick and give exactly the same results as now, including zeros for missing trailing bytes and for absent input.

Each call to OnSimulate loops over every player's DeterministicTickInput and hands its Data to the static ReadInput. ReadInput starts with `var bytes = new byte[49]` and then calls Array.Copy with the smaller of the data length and 49. All later reads go against that copy: the six uint fields at offsets 0 to 20, the button byte at 24, and the two velocity vectors at 25 and 37. The only reason for the copy is to make short or null input read as zeros. The price is one fresh array per player per tick, and for the usual full-length input that array is an exact duplicate of bytes that already exist.

Allocation is the only cost here that leaves garbage as tick count and player count grow. Four players at a fixed tick rate leave four dead arrays per tick for the collector. Any re-simulation of ticks multiplies that. The copy itself is cheap. The garbage, and the collection pauses it eventually causes, is what I want gone.

The fix splits "make sure there are enough bytes" from "decode the bytes". A new instance helper on QuantumGame takes the raw data. If the data is non-null and at least InputSize long, the helper returns it untouched, and ReadInput reads straight from the caller's array. That works because the highest byte ReadInput touches is offset 48 (the last component of RightVelocity, read from 45 to 48), so any array of 49 or more bytes is safe to read in place. Bytes past 48 were ignored before and are still ignored. Only when the data is short or null does the helper copy what exists into one reusable buffer owned by the game, clear the rest of it, and return that buffer.

I keep the buffer as an instance field rather than a static. Each session constructs its own QuantumGame, and a static buffer would be shared between games that might run side by side. Reusing one buffer for every player within a tick is safe. ReadInput reads all of its fields before the loop moves to the next player, and it never keeps the array or writes to it.

The clearing has to be exact, or a short input would pick up stale bytes from an earlier longer one. The helper copies `length` bytes and then clears from `length` to InputSize. This covers the null case, where length is 0 and the whole buffer is cleared, and the empty array case. I skip Array.Copy when length is 0 so that null data is never passed to it. The 49 becomes a named constant, because the helper and the buffer size must agree with the offsets ReadInput uses. The ReadInput summary now states that it expects at least that many bytes. The note about zero padding moves to the helper, where it is now true.

Take a 49-byte input whose button byte is 3. Today it allocates a new array, copies 49 bytes, and decodes both buttons as pressed. With the change, no array is allocated, ReadInput reads the caller's array directly, and both buttons are still pressed with the same velocities. Take a 25-byte input that stops right after the button byte. Today the copy holds 25 bytes followed by zeros, so both velocities decode as zero. With the change, those 25 bytes land in the reused buffer, offsets 25 to 48 are cleared, and both velocities are again zero. A null Data still decodes as all zeros, with button Update called with false, as before.

Nothing outside decoding changes. OnGameStart, command decoding, event callbacks and the checksum calls stay as they are, and the callers that construct the game or verify checksums need no changes. Player inputs are set from the same decoded values, so checksums match the old code tick for tick.

A test should decode a full-length input, a short input, and a null input through OnSimulate and compare the decoded Input fields with the old behaviour. It should also run a short input right after a long one in the same game, to show that no stale bytes leak through the shared buffer.

@@ -12,6 +12,12 @@
     /// <summary>When set, each tick's checksum is recorded into it, or verified against it.</summary>
     public ChecksumFile ChecksumFile;
     public bool VerifyChecksums;
+
+    /// <summary>Bytes in one player's input as README lays it out.</summary>
+    const int InputSize = 49;
+
+    /// <summary>Holds a short input padded with zeros, so decoding a tick allocates nothing.</summary>
+    readonly byte[] inputPadding = new byte[InputSize];
 
     public QuantumGame(QuantumGameCallbacks callbacks) => Callbacks = callbacks;
 
@@ -33,7 +39,7 @@
         Frame.Events.Clear();
         for (int i = 0; i < inputs.Length; i++)
         {
-            ReadInput(Frame.GetPlayerInput((PlayerRef)i), inputs[i].Data);
+            ReadInput(Frame.GetPlayerInput((PlayerRef)i), PadInput(inputs[i].Data));
             Frame.SetPlayerCommand(i, ReadCommand(inputs[i].Rpc));
         }
 
@@ -59,11 +65,30 @@
     static FPVector3 Vector(byte[] data, int offset) =>
         new FPVector3(FP.FromRaw(Int(data, offset)), FP.FromRaw(Int(data, offset + 4)), FP.FromRaw(Int(data, offset + 8)));
 
-    /// <summary>Decodes the input as README lays it out; missing trailing bytes read as zero.</summary>
-    static unsafe void ReadInput(Input* input, byte[] data)
+    /// <summary>
+    /// Returns the input itself when it holds every field; otherwise copies it into the padding buffer,
+    /// so missing trailing bytes read as zero.
+    /// </summary>
+    byte[] PadInput(byte[] data)
     {
-        var bytes = new byte[49];
-        Array.Copy(data ?? bytes, bytes, Math.Min(data?.Length ?? 0, bytes.Length));
+        if (data != null && data.Length >= InputSize)
+        {
+            return data;
+        }
+
+        int length = data?.Length ?? 0;
+        if (length > 0)
+        {
+            Array.Copy(data, inputPadding, length);
+        }
+
+        Array.Clear(inputPadding, length, InputSize - length);
+        return inputPadding;
+    }
+
+    /// <summary>Decodes the input as README lays it out; the bytes must hold at least InputSize of them.</summary>
+    static unsafe void ReadInput(Input* input, byte[] bytes)
+    {
         // HeadPos to RightHandRot: six uint fields in a row.
         for (int i = 0; i < 6; i++)
         {
